Accent-coloured text on light surfaces is too faint on the strong selected background in several palettes. Purple, Blue and Orange use their Primary as LightText, and against their own LightSelectedStrong shade that comes out below the 4.5:1 contrast that normal-size text needs. Selected items in the light theme are therefore harder to read than they should be. Each palette's LightText should stay readable on its strong selected shade. The Primary, Hover, Foreground and every other colour should stay as they are, and so should the palette order and the Purple fallback.

Each palette pairs a text colour for light surfaces, LightText, with two tinted backgrounds for selected items: LightSelected and a deeper LightSelectedStrong. By their names, these are probably the accent text of a selected row or chip and the surface behind it. The theme service that resolves a palette through Get probably puts the one on the other. So the pairing I have to keep legible is LightText on LightSelectedStrong, which is the darker and therefore the harder of the two selected shades.

The doc comment on All states that four palettes reuse Primary as LightText and only Yellow has its own text shade. Primary was chosen so that white reads well on it. That is a different requirement from an accent colour reading well on a pale tint of itself. The tint lowers the contrast compared with plain white, and for some hues it pushes the result under the AA threshold.

I worked out the WCAG ratios from the hex values. For Purple, #7C3AED has a relative luminance of about 0.134 and #E8DEFF about 0.766, which gives about 4.4:1. For Blue, #2563EB on #DDE9FF gives about 4.2:1. For Orange, #C2410C on #FFE2D3 also gives about 4.2:1. All three fall short of 4.5:1. Green's #047857 on #D8F1E5 comes out at about 4.6:1. Yellow's dedicated #8A6500 on #FFF0A8 is about 4.6:1 as well. Those two already pass, narrowly, so the defect is limited to three entries.

One option is to lighten LightSelectedStrong in the failing palettes. I reject it. The strong shade exists to stand out from LightSelected, and it sits in a graded series with LightCardHover. Lightening it would flatten that hierarchy, and it would change a colour that non-text elements probably use too. Darkening only the text keeps every surface exactly as it is and touches one slot per palette.

Another option is to invent a new, darker hex for each failing palette. Each palette already carries one: Hover is a step darker than Primary, and it is already part of the accent's identity. The Hover values give comfortable margins. #6D28D9 on #E8DEFF is about 5.5:1. #1D4ED8 on #DDE9FF is about 5.5:1. #9A3412 on #FFE2D3 is about 5.9:1. The text keeps its hue, and it gets visibly richer rather than a different colour. So for Purple, Blue and Orange, the LightText slot takes the Hover value.

I considered moving Green onto its Hover shade too, so the rule would be uniform. Green already passes, though, and nothing asks me to change a palette that works. It keeps Primary. Yellow keeps its #8A6500.

The positional constructor makes slot mistakes easy. The only way to tell LightText from Primary is that it is the sixth argument, right after the Foreground. That is why I want a short comment above the LightText argument in every entry. In Purple, Blue and Orange it says the slot holds the Hover shade and why. In Green it says Primary is kept and already reads at about 4.6:1. In Yellow it says the dedicated shade reads at about 4.6:1. Each entry then documents which value occupies that slot and why. A later edit to a background then has a number next to it to recheck, and the text colour no longer looks like an accidental repeat of the Primary above it.

The doc comment on All becomes false once Purple, Blue and Orange stop reusing Primary, so it needs to change. I keep its first sentence about order and the Purple fallback, and I keep the statement that Yellow is the only entry whose Foreground is not white. The Foreground values are untouched, so that statement is still true. The part about LightText is replaced with the contrast rule and which palette uses which shade. The file header only speaks of separate text colours for light and dark surfaces, which stays true. Get and its comment do not depend on any colour value.

Callers notice a difference in one place. The palette resolved for Purple, Blue or Orange now reports a darker LightText: #6D28D9, #1D4ED8 and #9A3412 respectively. Anything the theme service paints with it will shift by one shade. Primary is unchanged, so the gauge icon factory, which reads only Primary, gets exactly what it gets today. The settings view model enumerates All, and it still sees five palettes in the same order with the same preferences. Green and Yellow palettes are identical to before, and so is the fallback for an unknown preference.

As an example, today Get(AccentColorPreference.Blue) returns a palette whose LightText equals its Primary, #2563EB. After the change the same call returns LightText #1D4ED8, which matches its Hover, while Primary stays #2563EB. Get(AccentColorPreference.Green) returns LightText #047857 both before and after.

I also checked the dark-side pairings in the three palettes I am touching, DarkText on DarkSelectedStrong. Purple's #A78BFA on #3A2858 is about 4.8:1. Blue's #60A5FA on #1D3A62 is about 4.5:1. Orange's #FB923C on #56301D is about 5.0:1. None of them falls below the threshold, and this task is about the light side, so I leave the dark colours alone.

A test can pin this down. For every entry in All, compute the WCAG contrast of LightText against LightSelectedStrong and against LightSelected, and require at least 4.5 in each case. That check would fail today for Purple, Blue and Orange. A second assertion can require that All still lists Purple, Blue, Green, Orange and Yellow in that order and that each Primary is unchanged. That keeps the fallback and the icon colour from drifting as a side effect of later contrast work.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Order matters: Purple comes first and is the fallback used by Get. Yellow is the only entry
-    /// whose Foreground is not white and whose LightText differs from Primary; every other palette
-    /// reuses Primary as LightText.
+    /// whose Foreground is not white. LightText must stay readable (at least 4.5:1) on
+    /// LightSelectedStrong, so Purple, Blue and Orange use their Hover shade for it, Yellow has its
+    /// own darker shade, and only Green, whose Primary already clears that bar, reuses Primary.
     /// </summary>
     public static IReadOnlyList<AccentColorPalette> All { get; } =
     [
@@ -27,7 +28,8 @@
             Color.Parse("#6D28D9"),
             Color.Parse("#C4B5FD"),
             Colors.White,
-            Color.Parse("#7C3AED"),
+            // LightText: the Hover shade; Primary reads at only about 4.4:1 on LightSelectedStrong.
+            Color.Parse("#6D28D9"),
             Color.Parse("#A78BFA"),
             Color.Parse("#F1EBFF"),
             Color.Parse("#E8DEFF"),
@@ -41,7 +43,8 @@
             Color.Parse("#1D4ED8"),
             Color.Parse("#93C5FD"),
             Colors.White,
-            Color.Parse("#2563EB"),
+            // LightText: the Hover shade; Primary reads at only about 4.2:1 on LightSelectedStrong.
+            Color.Parse("#1D4ED8"),
             Color.Parse("#60A5FA"),
             Color.Parse("#EAF1FF"),
             Color.Parse("#DDE9FF"),
@@ -55,6 +58,7 @@
             Color.Parse("#065F46"),
             Color.Parse("#6EE7B7"),
             Colors.White,
+            // LightText: Primary itself, which already reads at about 4.6:1 on LightSelectedStrong.
             Color.Parse("#047857"),
             Color.Parse("#34D399"),
             Color.Parse("#E8F7F0"),
@@ -69,7 +73,8 @@
             Color.Parse("#9A3412"),
             Color.Parse("#FDBA74"),
             Colors.White,
-            Color.Parse("#C2410C"),
+            // LightText: the Hover shade; Primary reads at only about 4.2:1 on LightSelectedStrong.
+            Color.Parse("#9A3412"),
             Color.Parse("#FB923C"),
             Color.Parse("#FFF0E8"),
             Color.Parse("#FFE2D3"),
@@ -83,6 +88,7 @@
             Color.Parse("#CA8A04"),
             Color.Parse("#FDE047"),
             Color.Parse("#1C1917"),
+            // LightText: a dedicated dark shade, about 4.6:1 on LightSelectedStrong.
             Color.Parse("#8A6500"),
             Color.Parse("#FACC15"),
             Color.Parse("#FFF8D8"),
